The clean-up code in the Close methods of GeomUse, EntityData and DwgHlcCurve is written out by hand each time. The check-dispose-clear steps for a single entity appear twice, and the walk-the-list, dispose-the-list, clear-the-field steps also appear twice with only the names changed. A future correction to the disposal rules would have to be repeated in every copy, and one could easily be missed. Each of these rules should be stated once and used by all three holders. What gets disposed, in which order, and what state each holder is left in must stay exactly as today.

Three holders each have a Close that gives up what they own. GeomUse.Close disposes m_geometry if it is set and nulls the field, then goes through m_substitutes, disposes each entity that is not null, disposes the list itself if it happens to be disposable, and nulls that field too. EntityData.Close goes through m_geomUses in nearly the same way. DwgHlcCurve.Close repeats the single-entity part for m_curve2d.

So there are really only two rules here. One says how to let go of a single entity: check for null, call Dispose, leave the field null. The other says how to let go of a list: visit every element, dispose the list when it supports that, leave the field null. Each rule is spelled out twice, and the null-then-Dispose check appears a third time inside the substitutes loop. Nothing is wrong with the outcome today; the weakness is that the copies can drift apart as soon as one of them is corrected and the others are not.

The copies already differ slightly in form. GeomUse.Close assigns null to m_geometry after the if, whether or not there was anything to dispose, while DwgHlcCurve.Close assigns null to m_curve2d inside the if. For a field that is null to begin with, both end in the same place, but a reader has to stop and work that out. A single wording removes the question.

I put the rules in a small internal static class, HolderCleanup, next to the holders. DisposeEntity does the null check and the Dispose call, ReleaseEntity does that and clears the caller's field, and ReleaseList handles a list of any element type. The fields go in by ref because clearing them is part of the job; a helper that only disposed would leave every Close with its own null assignment, which is half of the repetition I want gone.

A common base class for the holders is the other obvious route, and I reject it. DwgHlcCurve is a struct, so it cannot inherit from one, and it would be left with its own copy. Static methods with ref parameters work equally well for the fields of a class and of a struct, since inside an instance method the struct passes its own field and not a copy of it.

The two lists differ in what happens to each element. Substitutes are entities that need a null check and a Dispose, whereas the elements of m_geomUses need their own Close called. I therefore let ReleaseList take an Action for the element step. GeomUse passes DisposeEntity, and EntityData passes a short lambda that calls Close on the use. Having the uses implement IDisposable instead would widen their contract merely to serve this loop, and it would give them two names for one operation.

I keep the check that asks whether the list itself is disposable. A plain List does not implement IDisposable, so for an ordinary list the cast yields null and nothing further happens. It could only matter if somebody stored a derived list type that does implement it, which is probably never the case. Dropping it would still be a change in behaviour, however small, and this work is meant to have none. Written once inside ReleaseList, it costs very little to keep.

Take a GeomUse whose m_geometry is G and whose m_substitutes holds A, null and B. Under the present lines G is disposed and m_geometry becomes null, then A is disposed, the null entry is skipped, B is disposed, and m_substitutes becomes null before the status goes to 0. Under the new lines ReleaseEntity disposes G and clears m_geometry, ReleaseList hands A, null and B to DisposeEntity in that order, the null falls through its check, and m_substitutes ends as null. The status assignment stays where it is, after both steps.

Now take an EntityData whose m_geomUses holds two uses, U1 and U2. Today U1.Close runs, then U2.Close, then the field is nulled; with the helper the lambda makes the same two calls in the same order and the field is nulled afterwards. A null entry in that list throws a NullReferenceException today, because the loop calls Close without a check, and the lambda throws in just the same way. I deliberately do not add a guard there, since tolerating a null use would be a separate decision about behaviour.

Failure part-way through deserves the same care. If Dispose throws on an entity today, the field assignment after it is never reached, so the holder still refers to that entity. ReleaseEntity calls DisposeEntity before it assigns null, which preserves that. Likewise ReleaseList clears the caller's field only after every element and the list itself have been handled, so an exception from one element leaves the field set, as it does now. A second call to Close on any holder finds null fields and does no disposing, both before and after.

Little else has to move. The Close methods keep their names and signatures, so code that calls them should compile as before. The summary comments above the two Close methods in GeomUse and EntityData describe results and not mechanics, and they remain true. The comment at the top of the file lists what the file holds, so it gains a sentence about the shared steps. HolderCleanup is internal and adds nothing to the public surface; I should still check that no other type in the namespace already uses that name.

A test should pin down the results and not the helper. For GeomUse, that means a list with a null in the middle, checking that the entities on either side are disposed and both fields are null. For EntityData, it means two uses that are both closed and a null list afterwards, plus a call on an instance whose list was null from the start. For DwgHlcCurve, it means calling Close twice and finding the curve null after each call, which also confirms that the ref reaches the struct's own field.

@@ -2,7 +2,8 @@
  * Holds entities together with their transforms, geometry uses and output curves, and each
  * holder's Close disposes the entities it references. Dwg2dEntity pairs an entity with a transform
  * and orders such pairs. EntityData owns a list of GeomUse objects and closes each in turn.
- * DwgHlcCurve keeps one curve with its visibility and cached extents.
+ * DwgHlcCurve keeps one curve with its visibility and cached extents. HolderCleanup contains the
+ * disposal steps that the Close methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,50 @@
   };
 
 
+  /// <summary>
+  /// Disposal steps shared by the Close methods of the holders below.
+  /// </summary>
+  internal static class HolderCleanup
+  {
+    public static void DisposeEntity( Entity entity )
+    {
+      if ( null != entity )
+      {
+        entity.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Disposes the entity, if there is one, and leaves the caller's field null.
+    /// </summary>
+    public static void ReleaseEntity( ref Entity entity )
+    {
+      DisposeEntity( entity );
+      entity = null;
+    }
+
+    /// <summary>
+    /// Applies releaseItem to every element in order, null elements included, then disposes the
+    /// list if its type supports that and leaves the caller's field null.
+    /// </summary>
+    public static void ReleaseList<T>( ref List<T> items, Action<T> releaseItem )
+    {
+      if ( null != items )
+      {
+        foreach( T item in items )
+        {
+          releaseItem( item );
+        }
+        IDisposable disposable = items as IDisposable;
+        if ( null != disposable )
+        {
+          disposable.Dispose();
+        }
+        items = null;
+      }
+    }
+  };
+
   internal class GeomUse
   {
     public uint                   m_geomStatus;
@@ -123,28 +168,8 @@
     /// </summary>
     public void Close()
     {
-      if ( null != m_geometry )
-      {
-        m_geometry.Dispose();
-      }
-      m_geometry = null;
-
-      if ( null != m_substitutes )
-      {
-        foreach( Entity e in m_substitutes )
-        {
-          if ( null != e )
-          {
-            e.Dispose();
-          }
-        }
-        IDisposable disposable = m_substitutes as IDisposable;
-        if ( null != disposable )
-        {
-          disposable.Dispose();
-        }
-        m_substitutes = null;
-      }
+      HolderCleanup.ReleaseEntity( ref m_geometry );
+      HolderCleanup.ReleaseList( ref m_substitutes, HolderCleanup.DisposeEntity );
 
       m_geomStatus  = 0;
     }
@@ -165,19 +190,7 @@
     /// </summary>
     public void Close()
     {
-      if ( null != m_geomUses )
-      {
-        foreach( GeomUse iUse in m_geomUses )
-        {
-          iUse.Close();
-        }
-        IDisposable disposable = m_geomUses as IDisposable;
-        if ( null != disposable )
-        {
-          disposable.Dispose();
-        }
-        m_geomUses = null;
-      }
+      HolderCleanup.ReleaseList( ref m_geomUses, iUse => iUse.Close() );
     }
   };
 
@@ -202,11 +215,7 @@
 
     public void Close()
     {
-      if ( null != m_curve2d )
-      {
-        m_curve2d.Dispose();
-        m_curve2d = null;
-      }
+      HolderCleanup.ReleaseEntity( ref m_curve2d );
     }
 
     /// <summary>
